A PostgreSQL domain can declare a default expression, but the domain object only keeps its base type, comment, nullability and check constraints. Anything that shows or compares domains has no way to tell whether a domain has a default, or what it is. The domain should expose its default expression when the metadata row supplies one. Rows that carry no default must keep loading as they do today.

Today `InitializeFromReader` reads six columns by fixed position: id, name, schema, base type name, comment, and a boolean whose inverse becomes `Nullable`. Nothing after column 5 is looked at. A domain's default expression is part of its definition in the same way as its base type and its NOT NULL flag, so the model ought to carry it. Without it, a consumer such as the domain node has a `BaseTypeName` and a `Nullable` flag to describe the domain, but cannot mention a default at all.

I add a plain string property `DefaultValue` next to `BaseTypeName` and `Comment`, plus a read-only, non-browsable `HasDefault` convenience. Both stay alongside the other scalar properties. I do not fold the default into constraint loading: constraints come through `LoadConstraints` and `CreateConstraints` as separate child objects, and a default is not a constraint. It belongs on the domain row itself, so it is read in `InitializeFromReader` like the other scalars.

The main risk is the reader shape. The query that feeds `InitializeFromReader` lives outside this class, and it probably does not select a default yet. Reading `reader.GetString(6)` unconditionally would throw on every existing six-column row. I therefore read column 6 only when `reader.FieldCount > 6` and the value is not DBNull. Domains without a default come back with NULL there, which is the common case, so the DBNull check matters as much as the count check. I set `DefaultValue` to null before the check, so re-initializing a reused object from a row without a default does not leave a stale value behind. The column-order comment above the positional reads has to mention the optional seventh column so it stays true. Extending the metadata query to select the default is separate work. The guard lets this change land first without breaking anything.

I leave `CopyTo` alone. It copies neither `BaseTypeName`, `Comment` nor `Nullable` explicitly, so those scalars probably travel through `base.CopyTo`, and the new property follows the same path. That still has to be checked when the query starts supplying the value. Callers that use `Nullable` and `BaseTypeName` see exactly what they see today.

Take a row (42, "positive_int", "public", "integer", "", true). Today this gives `Nullable` false and no default. With the new lines it gives the same values, plus `DefaultValue` null and `HasDefault` false. The same row with a seventh column "0" today ignores that column. With the new lines it gives `DefaultValue` "0" and `HasDefault` true. With DBNull in column 6, `DefaultValue` stays null. Tests should pin all three reader shapes, and one more case: initializing an object first from a row with a default and then from a six-column row leaves `DefaultValue` null.

@@ -48,6 +48,22 @@
 
 		public string BaseTypeName { get; set; }
 		public string Comment { get; set; }
+
+		/// <summary>
+		/// Default expression declared for the domain, as text, or null when the domain has no
+		/// default or the metadata row does not carry one.
+		/// </summary>
+		public string DefaultValue { get; set; }
+
+		/// <summary>
+		/// True when the domain declares a default expression.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDefault
+		{
+			get { return !string.IsNullOrEmpty(DefaultValue); }
+		}
+
 		public override string ObjectType
 		{
 			get { return "Domain"; }
@@ -107,7 +123,8 @@
 		{
 			base.InitializeFromReader(reader);
 			// Columns are read by fixed position: 0 id, 1 name, 2 schema, 3 base type name, 4
-			// comment, 5 a boolean. The query feeding this reader must keep that column order.
+			// comment, 5 a boolean, and optionally 6 the default expression. The query feeding this
+			// reader must keep that column order.
 			ObjectId = reader.GetInt32(0);
 			Name = reader.GetString(1);
 			SchemaName = reader.GetString(2);
@@ -115,6 +132,13 @@
 			Comment = reader.GetString(4);
 			// Nullable is the inverse of column 5, so a true value there gives Nullable false.
 			Nullable = !reader.GetBoolean(5);
+			// Column 6 is optional: a row with only six columns, or a NULL in column 6, leaves
+			// DefaultValue null so queries that do not select a default keep working.
+			DefaultValue = null;
+			if (reader.FieldCount > 6 && !reader.IsDBNull(6))
+			{
+				DefaultValue = reader.GetString(6);
+			}
 		}
 
 		public override string GetDropText(IOptionGroup options, IServerInformation serverInformation)
